A left offset can currently be empty, a keyword or a single length, so a position such as "50% of the container, moved back by 120px" cannot be expressed at all. Callers should be able to build a left offset from two lengths and have it written as a CSS sum, for example `calc(50% + -120px)`, and to read both parts back. A part without a unit is refused, as it is for a single length. If one part is zero, the result is the other length on its own. Existing offsets keep their text, equality and errors.

A LeftOffsetItem is a byte tag plus one CssLength2. The header comment spells out the range: tag 0 is empty, tag 1 carries a length, and tags 2 to 4 are keywords. There is room for exactly one length, so any position that depends on two units at once has no representation. Centring a box of known width is the usual example, because it needs a percentage of the container and a fixed amount to move back by.

A caller cannot work around this by adding the lengths first. A percentage and a pixel count have no common unit until the browser lays out the page, so the sum has to reach the output as a sum. CSS has calc() for this purpose, and `left` accepts it. The missing piece is therefore a form of the item that keeps both lengths and lets Text write them out together.

I want this to be a new tag, 5, with a second CssLength2 field named shift. The alternative is to keep tag 1 and treat a non-zero shift as a sign that the item is a sum. That would make Value ambiguous, because it returns length whenever HasValue is true, and a caller would silently receive only the 50% part of a sum. A separate tag keeps the meaning of tag 1 exactly as it is.

With tag 5, Value throws its existing InvalidOperationException for a sum, just as it does for empty and keyword items. That is the safe answer, because no single length describes the item. The comment there names only empty and keyword items, so it has to mention sums too. Code that wants the parts gets IsSum to ask the question, and SumOffset and SumShift to read them. Both of these throw when the item is not a sum, which follows the way Value already behaves.

The factory method is FromSum, next to FromValue. FromValue refuses a length whose GetUnit() is 0, and each part of a sum deserves the same check, because a bare number is not a length inside calc(). I call FromValue on both parts instead of repeating the condition. The exception type and message then stay the same for both entry points, and a later change to the rule applies to sums as well.

Zero needs a decision. Inside calc() a unitless 0 is a number, not a length, so `calc(50% + 0)` is invalid CSS and the browser would drop the declaration. I still have to check how CssLength2 writes CssLength2.Zero, but a bare 0 is quite possible. Adding zero changes nothing anyway, so FromSum returns the plain item for the other part when one part equals CssLength2.Zero. The unit check comes first, so a part with a unit of 0 is refused even if it also equals Zero.

A caller will notice that rule: the result of FromSum is not always a sum. For 50% and a shift equal to Zero, the item has tag 1, Value returns 50%, and SumOffset throws. I think this is better than keeping a degenerate sum, because the item then equals the one that FromValue builds for 50%. The summary on FromSum has to say it, so that callers test IsSum before they read the parts.

Take 50% and -120px as an example, assuming CssLength2.ToString() writes them in that form. Today the closest a caller gets is FromValue with 50%, whose Text is `50%`, and the 120px is lost. With FromSum, the item has tag 5, length 50% and shift -120px, and Text gives `calc(50% + -120px)`. A negative second operand after a plus sign is valid in calc(), so I do not need to inspect the sign or offer a separate subtraction.

The spaces around the plus sign matter, because CSS requires white space on both sides of + and - in calc(). Text writes both lengths through ToString(), the same call that tag 1 items probably already rely on, so number formatting is as good or as bad as it is for a single length. The default branch in Text still throws for an unknown tag. Its comment gives the tags as 0 to 4, and that upper bound becomes 5.

Equality has to take the shift into account. The present Equals compares kind and length only, so `calc(50% + -120px)` and `calc(50% + -80px)` would count as equal, and a comparison of two styles could miss a real difference. Comparing shift as well fixes that. I keep the comparison sensitive to order: 50% plus 10px and 10px plus 50% mean the same position, but they give different Text, and equal items with different text would be more surprising.

The other two constructors have to set shift, because a struct constructor must assign every field. They set it to CssLength2.Zero, as the tag constructor already does for length. Two items with the same keyword therefore still compare equal, and so do two items built from the same single length. The extra comparison is always Zero against Zero for items built by these constructors, so results between them do not change.

The hash code follows the same idea. Today it is kind times 397, XOR the length hash, so a keyword with tag 2 starts from 794. I leave that value as it is for tags 0 to 4 and mix in the shift only for tag 5, which starts from 1985. Mixing it in everywhere would be correct too, but it would change existing hash codes for no benefit. The second multiplication by 397 can overflow, so it goes in an unchecked block in case the project builds with overflow checks.

I am leaving the reading of styles alone. CssValueFactory creates items from keywords and from one length through FromValue, and ShapeConverter passes a single point value, so both keep getting what they get now. Recognising calc() in incoming text is a parsing job that belongs to the factory. Any code that assumes a non-empty item is either a keyword or a length probably deserves a look before it is handed a sum, but no existing call produces one.

Tests should pin the exact text of a 50% and -120px sum, including the spaces, and the two parts read back in order. They should check that Value throws for a sum and that SumOffset and SumShift throw for a keyword and for a single length. They should also cover a part with a unit of 0 in either position, a Zero part on either side provided Zero has a unit, and inequality when only the shift differs. Finally, equal sums should have equal hash codes.

@@ -1,9 +1,10 @@
 /*
- * Represents a left offset value as a byte tag plus a length. Tag 0 is empty, tag 1 carries a
- * length, and tags 2 to 4 are keywords exposed as shared static instances. Only FromValue builds a
- * length-carrying item, and it rejects a unit of 0. Text maps the tag to a string, and both
- * Serialize overloads wrap that text in a tag named by the same lookup as PropertyName. Equality,
- * hashing and the operators all compare the tag and the length together.
+ * Represents a left offset value as a byte tag plus up to two lengths. Tag 0 is empty, tag 1
+ * carries a length, tags 2 to 4 are keywords exposed as shared static instances, and tag 5 is the
+ * sum of two lengths, written as a CSS calc() expression. FromValue builds a single-length item and
+ * FromSum builds a sum; both reject a unit of 0. Text maps the tag to a string, and both Serialize
+ * overloads wrap that text in a tag named by the same lookup as PropertyName. Equality, hashing and
+ * the operators all take the tag and the lengths together.
  */
 using System;
 using System.IO;
@@ -16,6 +17,8 @@
 
     private readonly byte kind;
     private readonly CssLength2 length;
+    // Second part of a sum (tag 5). Every other item stores Zero here.
+    private readonly CssLength2 shift;
 
     public static readonly LeftOffsetItem Empty = new LeftOffsetItem((byte)0);
     public static readonly LeftOffsetItem Fixed = new LeftOffsetItem((byte)2);
@@ -31,12 +34,21 @@
         this.kind = kind;
         // Empty and keyword items store Zero, so two items with the same tag compare equal.
         length = CssLength2.Zero;
+        shift = CssLength2.Zero;
     }
 
     private LeftOffsetItem(CssLength2 length)
     {
         kind = 1;
         this.length = length;
+        shift = CssLength2.Zero;
+    }
+
+    private LeftOffsetItem(CssLength2 length, CssLength2 shift)
+    {
+        kind = 5;
+        this.length = length;
+        this.shift = shift;
     }
 
     #endregion
@@ -77,11 +89,45 @@
     {
         get
         {
-            // Only tag 1 holds a meaningful length, so for empty and keyword items this throws
-            // instead of returning Zero.
+            // Only tag 1 is described by a single length, so for empty, keyword and sum items this
+            // throws instead of returning Zero or just one part of the sum.
             if (HasValue)
                 return length;
             throw new InvalidOperationException(StringTable.Lookup(678578207));
+        }
+    }
+
+    /// <summary>
+    /// True when the offset is the sum of two lengths, which SumOffset and SumShift return.
+    /// </summary>
+    public bool IsSum
+    {
+        get { return kind == 5; }
+    }
+
+    /// <summary>
+    /// The first length of a sum. Throws for every item that is not a sum.
+    /// </summary>
+    public CssLength2 SumOffset
+    {
+        get
+        {
+            if (IsSum)
+                return length;
+            throw new InvalidOperationException("The left offset is not a sum of two lengths.");
+        }
+    }
+
+    /// <summary>
+    /// The second length of a sum. Throws for every item that is not a sum.
+    /// </summary>
+    public CssLength2 SumShift
+    {
+        get
+        {
+            if (IsSum)
+                return shift;
+            throw new InvalidOperationException("The left offset is not a sum of two lengths.");
         }
     }
 
@@ -101,7 +147,10 @@
                     return StringTable.Lookup(678468047);
                 case 4:
                     return StringTable.Lookup(678467897);
-                // Not reached through the shown constructors, which only set tags 0 to 4.
+                case 5:
+                    // CSS requires the spaces around the plus sign; a negative shift is valid here.
+                    return "calc(" + length.ToString() + " + " + shift.ToString() + ")";
+                // Not reached through the shown constructors, which only set tags 0 to 5.
                 default:
                     throw new InvalidOperationException(string.Format(StringTable.Lookup(678560055), kind));
             }
@@ -124,7 +173,7 @@
 
     public bool Equals(LeftOffsetItem other)
     {
-        return kind == other.kind && length == other.length;
+        return kind == other.kind && length == other.length && shift == other.shift;
     }
 
     /// <summary>
@@ -146,7 +195,14 @@
     public override int GetHashCode()
     {
         // Multiplication binds before XOR, so tag 2 hashes as 794 XOR the length hash.
-        return kind.GetHashCode() * 397 ^ length.GetHashCode();
+        int hash = kind.GetHashCode() * 397 ^ length.GetHashCode();
+        if (!IsSum)
+            return hash;
+        // Only sums have a shift that can differ, so only they mix it in.
+        unchecked
+        {
+            return hash * 397 ^ shift.GetHashCode();
+        }
     }
 
     public static bool operator ==(LeftOffsetItem left, LeftOffsetItem right)
@@ -167,5 +223,23 @@
         return new LeftOffsetItem(value);
     }
 
+    /// <summary>
+    /// Builds an offset that is the sum of two lengths, which may have different units. When one
+    /// part equals Zero, the result is the plain length item of the other part and IsSum is false.
+    /// </summary>
+    public static LeftOffsetItem FromSum(CssLength2 offset, CssLength2 shift)
+    {
+        // FromValue refuses a unit of 0, so both parts are held to the same rule as a single length.
+        LeftOffsetItem offsetItem = FromValue(offset);
+        LeftOffsetItem shiftItem = FromValue(shift);
+
+        // Adding Zero changes nothing, and a unitless 0 would not be a valid length inside calc().
+        if (shift == CssLength2.Zero)
+            return offsetItem;
+        if (offset == CssLength2.Zero)
+            return shiftItem;
+        return new LeftOffsetItem(offset, shift);
+    }
+
     #endregion
 }
